A worn or jittery arm button can flip between pressed and released several times within a few milliseconds, and each flip currently reaches the button's state as a genuine press or release. Let whoever creates a button context choose a minimum time between accepted changes, so that flicker is ignored. Contexts created with only a button type must behave as they do today, and a lasting change must never be lost.

HandleAction filters on one thing only: whether the reading equals the previous one. Any reading that differs is taken at face value, stored in _previousActionWasPressed and forwarded to ButtonState as a ButtonPressed or ButtonReleased action. The timestamp travels along with the action but plays no part in the decision. A contact that chatters therefore produces a burst of alternating actions, which the states probably read as separate short presses or as an interrupted hold.

The context is the right place to deal with this, because it already decides which readings count and it has the reading's own time at hand. Teaching each state to distrust fast changes would spread one rule over several classes. I also don't want a timer here: comparing actionDateTime with the time of the last forwarded action is enough, and it keeps the result dependent on the input alone. The interval is a constructor argument because a suitable value depends on the hardware. The one-argument constructor stays and passes TimeSpan.Zero. DeviceManager builds its green and red contexts that way, so it gets no filtering until it asks for some.

Take a press at 0 ms, a release at 4 ms and a press at 9 ms. Today all three are forwarded. With a 30 ms interval the press at 0 goes through, the release at 4 is dropped, and the press at 9 is then a plain repeat, so the state sees a single press. A release at 200 ms is forwarded as usual. One arriving at exactly 30 ms is forwarded too, since only a strictly shorter gap is rejected.

The important detail is that a rejected change must leave _previousActionWasPressed untouched. If the button really is released at 10 ms and stays so, a released reading at 40 ms still differs from the tracker and goes through, carrying the 40 ms timestamp. The cost is that a very short press looks a little longer. This relies on readings continuing to arrive while nothing changes; the existing check for repeats suggests they do, but that should be confirmed before a caller picks a nonzero interval. Timestamps can also step backwards if the clock is adjusted. A negative gap must not count as bounce, or the button could stay deaf until the clock catches up, and even a zero interval would start dropping readings. Requiring the gap to be at least zero covers both. Before the first forwarded action there is no time to compare with, so that action always passes.

Initialize has to forget the stored time along with the tracker, otherwise a press right after a reset could be measured against an action from before it. The summary on HandleAction also needs adjusting, because its press, release, release example only holds without an interval. Tests should pin down the bounce sequence, the exact boundary, a late release after a rejected one, a backwards timestamp with a zero interval, and a press directly after ResetButtonState.

@@ -18,8 +18,25 @@
         /// </summary>
         private bool _previousActionWasPressed;
 
+        private readonly TimeSpan _minimumActionInterval;
+
+        /// <summary>
+        /// Time of the last forwarded action, null until there is one.
+        /// </summary>
+        private DateTime? _previousActionDateTime;
+
         public DeviceButtonContext(ArmButtonType buttonType)
+            : this(buttonType, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// A change that follows the last forwarded action by less than minimumActionInterval is
+        /// taken as contact bounce and ignored. Zero forwards every change.
+        /// </summary>
+        public DeviceButtonContext(ArmButtonType buttonType, TimeSpan minimumActionInterval)
+        {
+            _minimumActionInterval = minimumActionInterval;
             ButtonType = buttonType;
             Initialize();
         }
@@ -33,9 +50,9 @@
         public event EventHandler<ArmButtonEventArgs> ButtonPressAndHold;
 
         /// <summary>
-        /// The tracker starts false, so a release that arrives first is dropped; the sequence
-        /// press, release, release forwards only the first two. Do not call this after Dispose,
-        /// which leaves ButtonState null.
+        /// The tracker starts false, so a release that arrives first is dropped; without a minimum
+        /// interval the sequence press, release, release forwards only the first two. Do not call
+        /// this after Dispose, which leaves ButtonState null.
         /// </summary>
         public void HandleAction(bool isPressed, DateTime actionDateTime)
         {
@@ -45,7 +62,16 @@
                 return;
             }
 
+            // A negative gap means the clock was set back, which is not bounce
+            var elapsed = actionDateTime - _previousActionDateTime;
+            if (elapsed >= TimeSpan.Zero && elapsed < _minimumActionInterval)
+            {
+                // Keep the tracker as it is, so a later reading can still report a lasting change
+                return;
+            }
+
             _previousActionWasPressed = isPressed;
+            _previousActionDateTime = actionDateTime;
             ButtonState.HandleAction(isPressed ? (IAction)new ButtonPressed(actionDateTime) : new ButtonReleased(actionDateTime), this);
         }
 
@@ -73,6 +99,7 @@
         private void Initialize()
         {
             _previousActionWasPressed = false;
+            _previousActionDateTime = null;
             UpdateButtonState(new ButtonIdle());
         }
 
